The DYN command can narrow its output to only one device. Anyone comparing the dynamic ports of two or three devices has to run it once per device, or print every registered port and pick the rows out by eye. Let the Id argument also take several devices separated by commas, as numerical IDs, names or a mix, and show their ports in one listing. If some of the devices in a list cannot be resolved, name each one and still show the rest. A single device must behave as it does today, and the command's help should describe the new form.

The Id argument goes straight into one call to netManager.Table.Resolve, and the sequence is then filtered on equality with that single HostID. The command therefore has two useful modes, every port or one device's ports. There is nothing in between, although looking at a handful of devices side by side is an obvious use for a port listing.

The limit is in how the text is read, not in the listing. The filter is a Where over the registered ports, and the printer takes whatever sequence results. Accepting several hosts only needs the text turned into a list of host IDs, and the predicate changed to ask whether a port's HostID equals any of them. The ports then keep the order in which the registry yields them, and a device typed twice does not print twice, because the list serves only as a test on each port.

I considered a second argument, or a repeated Id, but the command declares one OptionalArgument, and whether the interpreter accepts the same name twice would have to be checked elsewhere. A comma-separated value stays inside the one string that GetValueForArgument already returns, so the interpreter is not involved. The command is built in GroupInfoPluginEventArgs.cs from a manager, a registry and a printer, and its Command is added to a command level there. Neither of those members needs to change its signature for this.

The main risk is a device whose own name contains a comma. Such a name can be passed today, and splitting first would break it. So I resolve the whole text first and split only when that gives HostID.Default, which the present code already treats as a failed lookup. Any text that resolves now keeps resolving to the same host. The price is one extra lookup for a real list, which is negligible for a command typed at a console. A comma-bearing name still cannot be combined with other devices in one list; I accept that rather than invent an escape syntax.

Take the Id "12,printer", where both parts are known but no device carries that full text as its name. Under the present lines the lookup yields HostID.Default, the console shows "Failed to resolve host 12,printer." and no ports are listed. Under the new lines the whole text fails in the same way, the split gives "12" and "printer", both resolve, and the printer receives the ports of either host. With the plain Id "12", the first lookup succeeds and the list holds that one ID, so the filter keeps exactly what it keeps today.

Partial failure needs a decision. If "12,nosuch" stopped at the unknown name, one typo would hide a valid answer, so I print "Failed to resolve host nosuch." and go on with host 12. If no name resolves, each one is reported and the command returns without calling the printer, as it already does for one unknown host. ResolveHosts returns a filled list, so these messages appear before the table and are not mixed into it by the lazy Where.

Odd separators need care too. Parts are trimmed and empty ones dropped, so "12, printer," reads as two devices. When fewer than two names remain, the text is not really a list, and I report it exactly as typed. That keeps the current message for an unknown single name, for a lone comma and for "12,". It also means a stray space around a single name is not silently forgiven where it fails today. A list with spaces probably has to be quoted at the prompt, depending on how the interpreter splits its input.

One assumption still has to be checked: that Resolve returns the default host for text such as "12,printer" instead of throwing. The existing comparison with HostID.Default strongly suggests so. If it did throw, the existing catch would print the error line and lists would not work, while single devices would be unaffected. The help text has to mention commas, because otherwise nobody would discover the form, and the comment at the top has to stop speaking of one host only.

A test should pin down that one ID gives the same ports as before, that two known devices give the union in registry order, and that a known and an unknown device give one failure message plus the known device's ports. It should also cover a device with a comma in its name, a list where nothing resolves and the printer is never called, and the unchanged message for one unknown name.

@@ -1,11 +1,13 @@
 /*
  * Builds the DYN console command, which lists the dynamic ports held by the registry. Given an Id
- * argument, it keeps only the ports whose HostID matches the host that the network table resolves
- * from that text. The command returned by Command calls back into PrintDynamicPorts, which passes
+ * argument, which names one device or several separated by commas, it keeps only the ports whose
+ * HostID matches one of the hosts that the network table resolves from that text. The command
+ * returned by Command calls back into PrintDynamicPorts, which passes
  * the filtered sequence to the shared terminals printer and turns any exception into a console
  * line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -18,6 +20,7 @@
     internal sealed class DynamicPortsCmd
     {
         private const string idArgument = "Id";
+        private const char hostSeparator = ',';
 
         private readonly NetManager netManager;
         private readonly DynamicPortsRegistry dynamicPortsRegistry;
@@ -36,8 +39,8 @@
             {
                 return new Cmd("DYN", "Show dynamic connection ports registered against devices.",
 					PrintDynamicPorts,
-                    new OptionalArgument(idArgument, "ID of the device to filter by {0}",
-                        "(numerical Host ID OR a name string)"));
+                    new OptionalArgument(idArgument, "ID of the device, or list of devices, to filter by {0}",
+                        "(numerical Host ID OR a name string, several separated by commas)"));
             }
         }
 
@@ -51,17 +54,16 @@
                 // printed.
                 if (args.GetValueForArgument(idArgument, out string hostStr) && hostStr.Length > 0)
                 {
-                    var hostID = (netManager.Table.Resolve(hostStr, Address.FullyMasked)).HostID;
-                    // A HostID equal to HostID.Default is taken as a failed resolve, so the
-                    // command prints a message instead of an empty list.
-                    if (hostID.Equals(HostID.Default))
+                    var hostIDs = ResolveHosts(hostStr);
+                    // ResolveHosts has already reported each failure, so with no host left the
+                    // command stops here instead of printing an empty list.
+                    if (hostIDs.Count == 0)
                     {
-                        Console.WriteLine($"Failed to resolve host {hostStr}.");
                         return;
                     }
                     // Where is lazy, so this filter runs only when the printer enumerates the
                     // sequence, which is still inside the try block.
-                    terminals = terminals.Where(t => t.HostID.Equals(hostID));
+                    terminals = terminals.Where(t => hostIDs.Any(id => t.HostID.Equals(id)));
                 }
 
                 terminalsPrinter.Print(terminals);
@@ -72,5 +74,38 @@
             }
         }
 
+        // Returns the hosts named by the Id text and prints a message for each that fails to
+        // resolve. A HostID equal to HostID.Default is taken as a failed resolve.
+        private List<HostID> ResolveHosts(string hostStr)
+        {
+            var hostIDs = new List<HostID>();
+
+            // The whole text goes first, so a device whose own name holds a comma is still found.
+            var wholeID = netManager.Table.Resolve(hostStr, Address.FullyMasked).HostID;
+            if (!wholeID.Equals(HostID.Default))
+            {
+                hostIDs.Add(wholeID);
+                return hostIDs;
+            }
+
+            var names = hostStr.Split(hostSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            // Fewer than two names make no list, so the text is reported as it was typed.
+            if (names.Count < 2)
+            {
+                Console.WriteLine($"Failed to resolve host {hostStr}.");
+                return hostIDs;
+            }
+
+            foreach (var name in names)
+            {
+                var hostID = netManager.Table.Resolve(name, Address.FullyMasked).HostID;
+                if (hostID.Equals(HostID.Default))
+                    Console.WriteLine($"Failed to resolve host {name}.");
+                else
+                    hostIDs.Add(hostID);
+            }
+            return hostIDs;
+        }
+
     }
 }
